A stored logic snapshot protects itself only partly from later changes. The swapped-out constraints are copied when it is built, but the general constraint list, the cleared-read list and the node states stay shared with whoever passed them in. If the caller goes on using those collections, the snapshot drifts and no longer describes the moment it was taken. Let a caller ask, when building a snapshot, for one whose lists and node states are independent of what was passed in. Callers that don't ask must keep today's sharing behaviour. Constraint objects themselves may stay shared.

The constructor treats its inputs in two different ways. The map of cleared write-whilst-read constraints is rebuilt, and each entry holds a fresh list made from SwappedOutConstraints. The general list, the cleared-read list and the node state array are simply assigned to their fields. The existing comment says so openly: later changes by the caller show through. The fields being readonly doesn't help, because readonly fixes which list or array a field points at, not what that list or array contains.

This matters because the object exists to be restored from. On restore, RTLogicBlock walks the stored constraints, adds the stored cleared-read list back to its own, and copies the node states index by index. If the stored array were the live one, that last step would assign each element to itself and restore nothing. The local names at the call site suggest that it probably prepares separate collections before building the snapshot, so I don't claim this goes wrong today. The gap is that every caller has to know to do that, and nothing in the constructor offers to do it.

Take a general list holding constraints A, B and C, from which the caller removes B after construction. Under the present lines Constraints is that same list, so the snapshot now reports A and C. With isolation requested, Constraints is a separate list made at construction and still holds A, B and C. Likewise, for a node state array holding p and q whose index 0 is later overwritten with r, CurrentNodeStates[0] reads r today, and reads p from an isolated snapshot.

I add an optional boolean at the end of the constructor's parameters, defaulting to false. Existing calls with six arguments still compile and take the branch that assigns the references exactly as before. Copying unconditionally would be simpler, but it would alter what current callers get: anyone relying on the shared view would lose it, and anyone who already prepares copies would pay for a second set. A separate constructor is also possible, but either it repeats the assignments to the readonly fields or it needs a helper to copy the array before chaining. One flag keeps the decision in the place where the fields are set.

The depth of the copy deserves care. I copy the containers, not the constraints inside them. Restoring puts the same constraint objects back into the block, and the map uses those objects as keys, so cloning them would hand back objects that the rest of the circuit probably doesn't recognise. The mutable part of a constraint that this snapshot already looks after, its swapped-out list, is copied in the map whatever the flag says. Anything else that changes on a constraint is still seen through both kinds of snapshot, and the parameter's documentation states that limit.

The node states go into a new array of the same length, filled by a simple loop. TTPinVal is probably a plain value, in which case copying the elements makes the array fully independent; if it were a reference type, the elements would be shared in the same way as the constraints. An empty array or empty list just yields an empty copy. A null list or array is stored as it is by default, but throws when isolation is requested, since there is nothing to copy. I leave that alone, because a snapshot without those collections couldn't be restored anyway.

Several comments need to follow. The one about storing by reference is true only of the default now, and the one on the map says it is rebuilt "instead", which stops making sense once the other lists may be copied too. The description at the top of the file should also mention that the caller has a choice.

Tests should pin down both modes. Without the flag, the two lists and the array should be the same references that were passed in. With it, they should be different references with equal contents in the same order, and adding to or removing from the caller's lists, or overwriting an array element, should leave the snapshot unchanged. One more check should confirm that an isolated list still holds the very same constraint objects, so that nobody later deepens the copy by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of a truth table's dynamic state: its constraint lists, per-node pin values and
  * current row, plus an RTTruthTableDynamicState with row availability, default row and
- * preferences. Every field is readonly and set once in a constructor.
+ * preferences. Every field is readonly and set once in a constructor. The creator chooses whether
+ * the general and cleared-read lists and the node states are shared with it or copied.
  */
 namespace MELMELIA.Runtime.Circuit
 {
@@ -24,14 +25,28 @@
         /// <summary>
         /// Initialise all members to data stored within the truth table itself.
         /// </summary>
-        public LogicDynamicCore(RTTruthTableDynamicState ttData, List<RTLogicConstraint> general, List<RTLogicConstraint> clearedRead, List<RTLogicConstraint> clearedWriteWhilstRead, TTPinVal[] nodeStates, int rowNo)
+        /// <param name="isolate">
+        /// True to copy the general and cleared-read lists and the node states, so that later
+        /// changes to the caller's collections don't reach this snapshot. False to share them.
+        /// The constraint objects themselves are shared either way.
+        /// </param>
+        public LogicDynamicCore(RTTruthTableDynamicState ttData, List<RTLogicConstraint> general, List<RTLogicConstraint> clearedRead, List<RTLogicConstraint> clearedWriteWhilstRead, TTPinVal[] nodeStates, int rowNo, bool isolate = false)
         {
             StoredTruthTableData = ttData;
-            // The general and cleared-read lists and the node state array are stored by reference,
-            // so later changes by the caller show through this snapshot.
-            Constraints = general;
-            ClearedReadConstraints = clearedRead;
-            // This map is rebuilt instead: each constraint maps to a new copy of its
+            // Unless isolation is asked for, the general and cleared-read lists and the node state
+            // array are stored by reference, so later changes by the caller show through this
+            // snapshot.
+            if (isolate)
+            {
+                Constraints = new List<RTLogicConstraint>(general);
+                ClearedReadConstraints = new List<RTLogicConstraint>(clearedRead);
+            }
+            else
+            {
+                Constraints = general;
+                ClearedReadConstraints = clearedRead;
+            }
+            // This map is rebuilt in both cases: each constraint maps to a new copy of its
             // SwappedOutConstraints, so later swaps don't alter the snapshot. A constraint listed
             // twice makes Add throw ArgumentException.
             ClearedWriteWhilstReadConstraints = new Dictionary<RTLogicConstraint, List<RTLogicConstraint>>();
@@ -40,7 +55,18 @@
                 List<RTLogicConstraint> clone = new List<RTLogicConstraint>( constraint.SwappedOutConstraints );
                 ClearedWriteWhilstReadConstraints.Add(constraint, clone);
             }
-            CurrentNodeStates = nodeStates;
+            if (isolate)
+            {
+                CurrentNodeStates = new TTPinVal[nodeStates.Length];
+                for (int i = 0; i < nodeStates.Length; i++)
+                {
+                    CurrentNodeStates[i] = nodeStates[i];
+                }
+            }
+            else
+            {
+                CurrentNodeStates = nodeStates;
+            }
             CurrentRowNo = rowNo;
         }
 
